The change history for consignment status aka rows has holes. When a modified row gets a value in a column that was null before, or a column's value becomes null, nothing is recorded for that column. Someone reading the history cannot tell when a client was first assigned or when a bulk-action permission was first set. Record these changes like any other, with the null side shown as empty text. Null and empty text count as the same value, so moving between them records nothing. Records for changes between two real values must stay exactly as they are.

LogChanges takes each of the eight non-key columns in turn. It reads the original value through GetOriginalColumnValue, reads the current value through the str accessor, and compares the two as text. Each column has its own copy of the same condition, and that condition has three parts: the original is not null, the current string is not null, and the texts differ. Only when all three hold does a record reach changeLogsList.

The first two parts cause the gap. They look like protection against a null value, but they also decide what counts as a change. If ConsignmentStatusAllowBulkActStaff has a null original and now reads "True", the first test fails and the text comparison never runs. The row is saved with the permission set, and the history says nothing about it.

This matters most for the columns that often start out unset. The three bulk-action columns say whether staff, customers or agents may act in bulk, and IdClient ties the row to a client. The first time one of them gets a value is probably the moment a reader of the history cares about most. Today a later switch from "True" to "False" is recorded, while the step that first set the flag is missing.

The null tests are not needed for safety either. Convert.ToString called on a null object reference returns an empty string rather than throwing, and it gives an empty string for DBNull as well. The current side is already a string, so a null there only needs replacing with string.Empty. Once both sides are plain text, a single inequality decides the matter.

Take IdClient with a null original and a current string of "42". Under the present lines the condition is false and the list stays as it was. Under the new lines the texts are "" and "42", they differ, and one record is added with OldValue "", NewValue "42" and type System.Int64. In the other direction, a ConsignmentStatusAka of "Sent" whose current string is null adds nothing today. It will add a record with OldValue "Sent" and an empty NewValue.

Changes between two real values have to come out unchanged. ConsignmentStatus going from "Open" to "Closed" passes all three tests now and gives one record with those texts and type System.String. The new comparison uses the same Convert.ToString result and the same string inequality, so the record carries the same values. The columns are still visited in the same order, so records keep their order in the list too.

I have to choose what the null side looks like in a record. Passing null through as OldValue would keep more detail, but every record built today has non-null text on both sides, and whatever stores or displays them probably relies on that. Empty text is the cautious choice. It also matches what Convert.ToString already yields for DBNull, so the two forms of a missing original end up looking the same.

The consequence is that null and empty text become one value for the history. A column that goes from null to "" adds no record, and neither does one that goes from "" to null. I think that is right, because a record with nothing on either side would only puzzle its reader. Both cases are silent today as well, so nothing is lost there.

I could loosen the condition in place, but it stands in eight identical copies, and each copy is followed by the same set of empty locals. Changing the rule eight times leaves eight chances for one column to drift from the others. I would rather state the rule once, in AddChangeLogIfChanged, and have each column hand over its metadata name, its two values and its data type. The reads stay spelled out per column, because str exposes a separate property for each one.

With that in place AddChangeLog has one caller, and most of its twelve parameters lose their purpose. Every column passes an empty override name, empty lookup formulas, an empty extra-info string and false for hiddenDataChange. The argument order is confusing too: the local enumName lands in dataTypeExtraInfo, which the body never reads, while lookupEnumName is what fills EnumName. All of these are empty strings, so setting the same properties to "" and false inside the method produces the same record. The method is private, so shortening its signature reaches no other class.

LogChanges keeps its name, its internal access and its single list parameter. The opening comment says the collection's Save hands these records to DataLog too, so batch saves should pick up the missing records without a change of their own. The static LogDatabasePerformance, which the query, base entity and collection classes call, has no part in this.

There is one case I want to be honest about. A null from GetOriginalColumnValue may also mean that the column was never loaded, for example on a row fetched with only some of its columns. If such a column is then set, the record will show an empty old value although the database may hold something else. The present code stays silent there. I prefer a record that shows the new value to no record at all, but the library's behaviour here still has to be checked. A column that was neither loaded nor set should read as empty on both sides and so stay quiet.

Tests should work on a Modified row and pin down both directions for a text column, IdClient and one of the flags: null to a value, and a value to null, each giving exactly one record with empty text on the null side. A flag going from null to "False" deserves its own case, since it is a real change that is easy to mistake for none. Null to empty text should give no record, and neither should columns nobody touched. That last check also confirms that GetOriginalColumnValue returns the true original for untouched columns, which the new comparison depends on more heavily than the old one.

One more test should compare a whole "Open" to "Closed" record, including DisplayFieldName, EnumName, both lookup formulas, DataTypeExtraInfo and HiddenDataChange, so that the shorter AddChangeLog is shown to fill them as before. The comments need care as well. The summary on LogChanges says that both sides must be non-null, which will no longer be true, and the one on AddChangeLog explains a parameter that goes away. The opening comment gains a sentence on null, because the effect is visible to anyone reading the history.

@@ -4,8 +4,8 @@
  * builds a copy for each extra group SessionData lists. It then writes this row with change and
  * timing logs, and saves each copy with its fan-out turned off so the copy goes straight to the
  * base save. LogChanges and AddChangeLog collect per-column change records, which this Save and
- * the collection's Save hand to DataLog. The static Delete methods remove a row by key without
- * loading it first.
+ * the collection's Save hand to DataLog. A change from or to null is recorded too, with empty text
+ * on the null side. The static Delete methods remove a row by key without loading it first.
  */
 using System;
 using System.Collections.Generic;
@@ -245,9 +245,12 @@
         /// <summary>
         /// Adds records only when the row is Modified. Each of the eight non-key columns is
         /// compared as text: the stored original through Convert.ToString against the str
-        /// accessor's string. Both must be non-null, so changes from or to null add nothing.
+        /// accessor's string. AddChangeLogIfChanged holds the rule for what counts as a change; a
+        /// null on either side is treated as empty text, so changes from or to null are recorded.
         /// Example: ConsignmentStatus going from "Open" to "Closed" adds one record with old
         /// "Open", new "Closed" and type System.String.
+        /// Example: IdClient going from null to 42 adds one record with old "", new "42" and type
+        /// System.Int64.
         /// </summary>
         internal void LogChanges(List<LoggingBase> changeLogsList)
         {
@@ -260,187 +263,100 @@
             object colOriginalValue = null;
             string colCurrentValue = null;
             string dataType = string.Empty;
-            string enumName = string.Empty;
-
-            // The column name given as text here must match the metadata name passed as columnName
-            // below, or the original value read will not belong to the logged column.
+
+            // The column name given as text here must match the metadata name passed to
+            // AddChangeLogIfChanged below, or the original value read will not belong to the
+            // logged column.
             colOriginalValue = this.GetOriginalColumnValue("ConsignmentStatus");
             colCurrentValue = this.str.ConsignmentStatus;
             dataType = "System.String";
-            enumName = string.Empty;
-
-            if (colOriginalValue != null && colCurrentValue != null && Convert.ToString(colOriginalValue) != colCurrentValue)
-            {
-                string orginalValue = Convert.ToString(colOriginalValue);
-                bool hiddenDataChange = false;
-                string lookupEnumName = "";
-                string lookupRefFormula = "";
-                string lookupForeignKeyFormula = "";
-                string extraInfo = "";
-                string currentValue = colCurrentValue;
-                string columnName = ConsignmentStatusAkaListMetadata.ColumnNames.ConsignmentStatus;
-                string overrideColumnName = "";
-                AddChangeLog(orginalValue, currentValue,  columnName, overrideColumnName, dataType, enumName, lookupEnumName, lookupRefFormula, lookupForeignKeyFormula, extraInfo, changeLogsList, hiddenDataChange);
-            }
+            AddChangeLogIfChanged(ConsignmentStatusAkaListMetadata.ColumnNames.ConsignmentStatus, colOriginalValue, colCurrentValue, dataType, changeLogsList);
 
             colOriginalValue = this.GetOriginalColumnValue("ConsignmentStatusAka");
             colCurrentValue = this.str.ConsignmentStatusAka;
             dataType = "System.String";
-            enumName = string.Empty;
-
-            if (colOriginalValue != null && colCurrentValue != null && Convert.ToString(colOriginalValue) != colCurrentValue)
-            {
-                string orginalValue = Convert.ToString(colOriginalValue);
-                bool hiddenDataChange = false;
-                string lookupEnumName = "";
-                string lookupRefFormula = "";
-                string lookupForeignKeyFormula = "";
-                string extraInfo = "";
-                string currentValue = colCurrentValue;
-                string columnName = ConsignmentStatusAkaListMetadata.ColumnNames.ConsignmentStatusAka;
-                string overrideColumnName = "";
-                AddChangeLog(orginalValue, currentValue,  columnName, overrideColumnName, dataType, enumName, lookupEnumName, lookupRefFormula, lookupForeignKeyFormula, extraInfo, changeLogsList, hiddenDataChange);
-            }
+            AddChangeLogIfChanged(ConsignmentStatusAkaListMetadata.ColumnNames.ConsignmentStatusAka, colOriginalValue, colCurrentValue, dataType, changeLogsList);
 
             // IdClient is compared and logged like the text and flag columns; only the key column
             // is left out of change logging.
             colOriginalValue = this.GetOriginalColumnValue("IdClient");
             colCurrentValue = this.str.IdClient;
             dataType = "System.Int64";
-            enumName = string.Empty;
-
-            if (colOriginalValue != null && colCurrentValue != null && Convert.ToString(colOriginalValue) != colCurrentValue)
-            {
-                string orginalValue = Convert.ToString(colOriginalValue);
-                bool hiddenDataChange = false;
-                string lookupEnumName = "";
-                string lookupRefFormula = "";
-                string lookupForeignKeyFormula = "";
-                string extraInfo = "";
-                string currentValue = colCurrentValue;
-                string columnName = ConsignmentStatusAkaListMetadata.ColumnNames.IdClient;
-                string overrideColumnName = "";
-                AddChangeLog(orginalValue, currentValue,  columnName, overrideColumnName, dataType, enumName, lookupEnumName, lookupRefFormula, lookupForeignKeyFormula, extraInfo, changeLogsList, hiddenDataChange);
-            }
+            AddChangeLogIfChanged(ConsignmentStatusAkaListMetadata.ColumnNames.IdClient, colOriginalValue, colCurrentValue, dataType, changeLogsList);
 
             colOriginalValue = this.GetOriginalColumnValue("ConsignmentStatusOnConPage");
             colCurrentValue = this.str.ConsignmentStatusOnConPage;
             dataType = "System.String";
-            enumName = string.Empty;
-
-            if (colOriginalValue != null && colCurrentValue != null && Convert.ToString(colOriginalValue) != colCurrentValue)
-            {
-                string orginalValue = Convert.ToString(colOriginalValue);
-                bool hiddenDataChange = false;
-                string lookupEnumName = "";
-                string lookupRefFormula = "";
-                string lookupForeignKeyFormula = "";
-                string extraInfo = "";
-                string currentValue = colCurrentValue;
-                string columnName = ConsignmentStatusAkaListMetadata.ColumnNames.ConsignmentStatusOnConPage;
-                string overrideColumnName = "";
-                AddChangeLog(orginalValue, currentValue,  columnName, overrideColumnName, dataType, enumName, lookupEnumName, lookupRefFormula, lookupForeignKeyFormula, extraInfo, changeLogsList, hiddenDataChange);
-            }
+            AddChangeLogIfChanged(ConsignmentStatusAkaListMetadata.ColumnNames.ConsignmentStatusOnConPage, colOriginalValue, colCurrentValue, dataType, changeLogsList);
 
             colOriginalValue = this.GetOriginalColumnValue("ConsignmentStatusHide3rdParties");
             colCurrentValue = this.str.ConsignmentStatusHide3rdParties;
             dataType = "System.Boolean";
-            enumName = string.Empty;
-
-            if (colOriginalValue != null && colCurrentValue != null && Convert.ToString(colOriginalValue) != colCurrentValue)
-            {
-                string orginalValue = Convert.ToString(colOriginalValue);
-                bool hiddenDataChange = false;
-                string lookupEnumName = "";
-                string lookupRefFormula = "";
-                string lookupForeignKeyFormula = "";
-                string extraInfo = "";
-                string currentValue = colCurrentValue;
-                string columnName = ConsignmentStatusAkaListMetadata.ColumnNames.ConsignmentStatusHide3rdParties;
-                string overrideColumnName = "";
-                AddChangeLog(orginalValue, currentValue,  columnName, overrideColumnName, dataType, enumName, lookupEnumName, lookupRefFormula, lookupForeignKeyFormula, extraInfo, changeLogsList, hiddenDataChange);
-            }
+            AddChangeLogIfChanged(ConsignmentStatusAkaListMetadata.ColumnNames.ConsignmentStatusHide3rdParties, colOriginalValue, colCurrentValue, dataType, changeLogsList);
 
             colOriginalValue = this.GetOriginalColumnValue("ConsignmentStatusAllowBulkActStaff");
             colCurrentValue = this.str.ConsignmentStatusAllowBulkActStaff;
             dataType = "System.Boolean";
-            enumName = string.Empty;
-
-            if (colOriginalValue != null && colCurrentValue != null && Convert.ToString(colOriginalValue) != colCurrentValue)
-            {
-                string orginalValue = Convert.ToString(colOriginalValue);
-                bool hiddenDataChange = false;
-                string lookupEnumName = "";
-                string lookupRefFormula = "";
-                string lookupForeignKeyFormula = "";
-                string extraInfo = "";
-                string currentValue = colCurrentValue;
-                string columnName = ConsignmentStatusAkaListMetadata.ColumnNames.ConsignmentStatusAllowBulkActStaff;
-                string overrideColumnName = "";
-                AddChangeLog(orginalValue, currentValue,  columnName, overrideColumnName, dataType, enumName, lookupEnumName, lookupRefFormula, lookupForeignKeyFormula, extraInfo, changeLogsList, hiddenDataChange);
-            }
+            AddChangeLogIfChanged(ConsignmentStatusAkaListMetadata.ColumnNames.ConsignmentStatusAllowBulkActStaff, colOriginalValue, colCurrentValue, dataType, changeLogsList);
 
             colOriginalValue = this.GetOriginalColumnValue("ConsignmentStatusAllowBulkActCustomer");
             colCurrentValue = this.str.ConsignmentStatusAllowBulkActCustomer;
             dataType = "System.Boolean";
-            enumName = string.Empty;
-
-            if (colOriginalValue != null && colCurrentValue != null && Convert.ToString(colOriginalValue) != colCurrentValue)
-            {
-                string orginalValue = Convert.ToString(colOriginalValue);
-                bool hiddenDataChange = false;
-                string lookupEnumName = "";
-                string lookupRefFormula = "";
-                string lookupForeignKeyFormula = "";
-                string extraInfo = "";
-                string currentValue = colCurrentValue;
-                string columnName = ConsignmentStatusAkaListMetadata.ColumnNames.ConsignmentStatusAllowBulkActCustomer;
-                string overrideColumnName = "";
-                AddChangeLog(orginalValue, currentValue,  columnName, overrideColumnName, dataType, enumName, lookupEnumName, lookupRefFormula, lookupForeignKeyFormula, extraInfo, changeLogsList, hiddenDataChange);
-            }
+            AddChangeLogIfChanged(ConsignmentStatusAkaListMetadata.ColumnNames.ConsignmentStatusAllowBulkActCustomer, colOriginalValue, colCurrentValue, dataType, changeLogsList);
 
             colOriginalValue = this.GetOriginalColumnValue("ConsignmentStatusAllowBulkActAgent");
             colCurrentValue = this.str.ConsignmentStatusAllowBulkActAgent;
             dataType = "System.Boolean";
-            enumName = string.Empty;
-
-            if (colOriginalValue != null && colCurrentValue != null && Convert.ToString(colOriginalValue) != colCurrentValue)
-            {
-                string orginalValue = Convert.ToString(colOriginalValue);
-                bool hiddenDataChange = false;
-                string lookupEnumName = "";
-                string lookupRefFormula = "";
-                string lookupForeignKeyFormula = "";
-                string extraInfo = "";
-                string currentValue = colCurrentValue;
-                string columnName = ConsignmentStatusAkaListMetadata.ColumnNames.ConsignmentStatusAllowBulkActAgent;
-                string overrideColumnName = "";
-                AddChangeLog(orginalValue, currentValue,  columnName, overrideColumnName, dataType, enumName, lookupEnumName, lookupRefFormula, lookupForeignKeyFormula, extraInfo, changeLogsList, hiddenDataChange);
-            }
-        }
-
+            AddChangeLogIfChanged(ConsignmentStatusAkaListMetadata.ColumnNames.ConsignmentStatusAllowBulkActAgent, colOriginalValue, colCurrentValue, dataType, changeLogsList);
+        }
+
+
+        /// <summary>
+        /// The one place that decides whether a column counts as changed. Both values are compared
+        /// as text, with null taken as empty text, and a record is added only when they differ.
+        /// Null to "False" is therefore a change, while null to "" is not.
+        /// </summary>
+        /// <param name="columnName">Metadata name of the column; becomes FieldName.</param>
+        /// <param name="originalValue">Stored value before the change; may be null.</param>
+        /// <param name="currentValue">Value from the str accessor; may be null.</param>
+        /// <param name="dataType">Name of the column's CLR type.</param>
+        /// <param name="changeLogsList">List that receives the record.</param>
+        private void AddChangeLogIfChanged(string columnName, object originalValue, string currentValue, string dataType, List<LoggingBase> changeLogsList)
+        {
+            // Convert.ToString gives an empty string for a null object and for DBNull.
+            string originalText = Convert.ToString(originalValue);
+            string currentText = currentValue ?? string.Empty;
+
+            if (originalText == currentText)
+            {
+                return;
+            }
+
+            AddChangeLog(columnName, originalText, currentText, dataType, changeLogsList);
+        }
 
         /// <summary>
         /// Builds one DataChangeLogger keyed by this row's id and appends it to the caller's list;
         /// nothing is written until the caller passes the list to DataLog.ProcessLog.
-        /// overrideColumnName becomes DisplayFieldName.
-        /// </summary>
-        private void AddChangeLog(string orginalValue, string currentValue, string columnName, string overrideColumnName, string dataType, string dataTypeExtraInfo, string enumName, string lookupRefFormula, string lookupForeignKeyFormula, string extraInfo, List<LoggingBase> changeLogsList, bool hiddenDataChange)
+        /// </summary>
+        private void AddChangeLog(string columnName, string originalValue, string currentValue, string dataType, List<LoggingBase> changeLogsList)
         {
             changeLogsList.Add(new DataChangeLogger()
             {
                 Id = this.IdConsignmentStatusAkaList,
                 DataSetname = "ConsignmentStatusAkaList",
                 FieldName = columnName,
-                OldValue = orginalValue,
+                OldValue = originalValue,
                 NewValue = currentValue,
                 DataType = dataType,
-                DisplayFieldName = overrideColumnName,
-                EnumName = enumName,
-                LookupRefFormula = lookupRefFormula,
-                LookupForeignKeyFormula = lookupForeignKeyFormula,
-                DataTypeExtraInfo = extraInfo,
-                HiddenDataChange = hiddenDataChange
+                // No column of this table has a display name, an enum or a lookup of its own, and
+                // none is hidden from the change history.
+                DisplayFieldName = "",
+                EnumName = "",
+                LookupRefFormula = "",
+                LookupForeignKeyFormula = "",
+                DataTypeExtraInfo = "",
+                HiddenDataChange = false
             });
         }
 
